Once an auxiliary device object exists, its address and port cannot be changed, although its model, name and status can. When a device gets a new address, a caller must build a whole new object and repeat every other value, and any value forgotten falls back to its default without warning.

Let callers re-point an existing device at a new address and, optionally, a new port. Without a port, the current one stays. Reject a blank address or a port outside 1 to 65535, leaving the device untouched. Tell the caller whether anything changed. Construction, cloning and the serialized form stay as they are.

Address and Port both have private setters, while Model, ApiMode, Name, NetworkStatus and ClientTag next to them are openly settable. So once the object exists, a caller can rename the device or record a new status, but cannot record that it now lives somewhere else. For a networked device that is an ordinary event: a new lease or a changed web port is enough. The class describes the device as address and port first of all, and those are the two values here that cannot follow the device.

The only way round it today is to construct a second object. The header comment says every constructor argument is optional and callers name only the values they need, which is pleasant for creating a device and treacherous for copying one with a small difference. A value that is left out does not fail to compile; it takes its default. The summary lists some of them: port 80, ApiModeDto.Vapix, NetworkStatus.Ok, MaintenanceStatus.Inactive and an empty Guid for the client tag. Cloning first does not help either, because the clone has the same private setters.

Take a device at 10.0.0.5 with port 8080 and a client tag set by the application. Today, a caller who writes a constructor call naming only the address 10.0.0.9 gets an object with port 80 and an empty client tag, and nothing signals the loss. With the new method, calling ChangeEndpoint with 10.0.0.9 on the existing object sets Address to 10.0.0.9, leaves Port at 8080, does not touch ClientTag and returns true. Calling it again with the same address returns false.

The simplest alternative is to make the two setters public, like most of the others. I prefer one method because address and port belong together: two separate assignments allow a moment, or a forgotten second line, where the new address is paired with the old port by accident. A method also gives a place to check the values, and it leaves the private setters and their DataMember attributes exactly as they stand, so the serialized members do not change.

Another option is a method that returns a moved copy. Most of the rest of the class is mutable in place, so a copy-only operation would be the odd one out, and anyone holding a reference to the device would have to swap it. A caller who does want a separate object can clone and then move the clone. The comment on Clone already explains that copied members are strings, value types or nullable ints, so moving the clone cannot reach the source; I say so there, because this is now a supported way of using it.

The port parameter deserves care. Giving it a default of 80, to mirror the constructor, would look consistent but would bring back the silent reset I am trying to remove: a device on 8080 would drop to 80 whenever someone passed only an address. So the parameter is a nullable int, and null means keep the current port. That difference from the constructor is easy to assume wrongly, so the method's comment states it.

For validation, a null, empty or white-space address throws ArgumentException, and a supplied port below 1 or above 65535 throws ArgumentOutOfRangeException. Both checks run before either property is assigned, so a call with 10.0.0.9 and port 70000 throws and leaves the device at its old address and port. I do not extend the range check to the constructor. Existing callers may probably rely on building objects with unusual values, and tightening that is a different decision; the comment on the limits makes clear that they apply only to a move. A consequence is that an odd port already held by the device is kept when no port is passed, which is the honest reading of keeping the current one.

The return value is there because this is a database-backed contract, and a caller probably wants to know whether there is anything to save. I compare the address exactly, including case. Treating host names that differ only in case as equal would mean ignoring the spelling the caller just supplied, and storing it while returning false would be misleading. An exact comparison keeps the result in line with what the properties hold.

NetworkStatus is the one neighbour whose meaning shifts. After a move, the stored status still describes what was known at the old address. I leave it alone: the class does no probing, inventing a value would be a guess, and the setter is public for whoever checks the new address. Its comment now warns about this so that nobody reads an Ok after a move as confirmation.

Tests should pin down the kept port, the explicit port, the true and false results, the limits 1 and 65535 accepted with 0 and 65536 refused, and both properties unchanged after a refusal. One more should move a clone and confirm that the source keeps its address and port. The existing contract test clones a device and compares its values with the clone; since I add a method and private constants but no property, that comparison should have nothing new to consider.

@@ -2,7 +2,9 @@
  * Describes an auxiliary device as a database-backed contract: address, port, model, API mode,
  * credentials, status and a client tag. Every constructor argument is optional, so callers name
  * only the values they need. Clone rebuilds an equal instance through the same constructor, so
- * Clone and the constructor must stay in step.
+ * Clone and the constructor must stay in step. Address and port have no public setters; an
+ * existing device is moved to another address or port with ChangeEndpoint, which keeps every
+ * other value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
 	[DataContract(Namespace = DataContract.Namespace)]
 	public class AuxDeviceDto : DBDto
 	{
+		// Limits for a port passed to ChangeEndpoint. The constructor does not apply them; it
+		// stores its port as given.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Defaults: port 80, ApiModeDto.Vapix, NetworkStatus.Ok, MaintenanceStatus.Inactive and an
 		/// empty Guid for clientTag. The base always gets ServerGuid, together with id and
@@ -51,8 +58,14 @@
 			AuxDeviceVersion = auxDeviceVersion;
 			ClientTag = clientTag;
 		}
+		/// <summary>
+		/// Where the device is reached. Use ChangeEndpoint to change it on an existing device.
+		/// </summary>
 		[DataMember]
 		public string Address { get; private set; }
+		/// <summary>
+		/// The port that goes with Address. Use ChangeEndpoint to change it on an existing device.
+		/// </summary>
 		[DataMember]
 		public int Port { get; private set; }
 		[DataMember]
@@ -63,6 +76,10 @@
 		public string MacAddress { get; set; }
 		[DataMember]
 		public string Name { get; set; }
+		/// <summary>
+		/// The last status recorded by a caller. ChangeEndpoint leaves it alone, so after a move it
+		/// still describes the old address until a caller sets it again.
+		/// </summary>
 		[DataMember]
 		public NetworkStatus NetworkStatus { get; set; }
 		[DataMember]
@@ -81,10 +98,41 @@
 		public Guid ClientTag { get; set; }
 
 		/// <summary>
+		/// Points this device at a new address, and at a new port when one is given. Without a port
+		/// the current one is kept; it does not fall back to the constructor's default. Every other
+		/// value stays as it is. If an argument is refused, nothing is changed.
+		/// </summary>
+		/// <param name="address">The new address, stored as given. Must not be blank.</param>
+		/// <param name="port">The new port, 1 to 65535, or null to keep the current one.</param>
+		/// <returns>True if the address or the port changed, otherwise false.</returns>
+		public bool ChangeEndpoint(string address, int? port = null)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				throw new ArgumentException("An address is required.", "address");
+			}
+			if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+			{
+				throw new ArgumentOutOfRangeException("port", port.Value, "The port must be between " + MinPort + " and " + MaxPort + ".");
+			}
+
+			int newPort = port ?? Port;
+			if (address == Address && newPort == Port)
+			{
+				return false;
+			}
+
+			Address = address;
+			Port = newPort;
+			return true;
+		}
+
+		/// <summary>
 		/// Arguments are passed by position in the constructor's order, so a new parameter must be
 		/// added here in the same place. Every copied member is a string, a value type or a
 		/// nullable int, so changing the clone never affects the source. The base Version goes back
-		/// in as deviceVersion.
+		/// in as deviceVersion. To get a moved copy and keep the source where it is, call
+		/// ChangeEndpoint on the clone.
 		/// </summary>
 		public AuxDeviceDto Clone()
 		{
